CadHeaderRecord accepts any offsets and any arrays, and it offers no way to find out whether the values make sense. A header whose offset is negative or past the end of the data, or whose codes or triplets array is null or the wrong length, looks the same as a good one until something reads through it. Callers should be able to ask a record, given the length of its data, whether these values fit, and to get a readable description of every problem. A negative data length should be rejected. Setters, defaults and the serialized fields must stay as they are.

CadHeaderRecord is a plain holder today. Its class comment says that there is no logic, that getters and setters read or replace fields directly, and that nothing checks offsets, counts, seeds or the checksum against each other or against any data. The setters bear this out: SetThirdOffset assigns its argument to thirdOffset, SetTriplets assigns its argument to triplets, and neither looks at the value first.

The consequence is that a bad header is silent. An offset of -1 is stored like any other number, and the field comment says as much. An array of the wrong length is kept in the same way. The mistake then surfaces only where something uses the offset or indexes the array, probably in code that no longer knows which header field was at fault. The record is the one place that holds all these values together, so it is the natural place to answer the question.

The obvious alternative is to make the setters throw. I reject that because the comments document that values are stored as given, and a caller may rely on filling a record in any order. It would not be enough either: a serializer working on the marked fields may well bypass the setters, and a setter has no data length to compare an offset with. A check that runs on request, after the record is filled, avoids all three difficulties.

So I want one public method, FindProblems, which takes the length in bytes of the data that the offsets point into and returns a list of messages. A list is better than stopping at the first fault, because a damaged header is likely to have several wrong fields, and seeing them together says more about the cause. IsConsistent sits on top of it for callers that only need a yes or no, so the two answers cannot drift apart.

The length has to be a parameter. The record does not hold it, and adding a field for it would risk changing what the binary serializer writes. Passing it in keeps the serialized state exactly as it is. For the same reason, the new names for the array lengths are private constants without the Serialized attribute, and the marked fields keep their names, types and order.

For offsets the rule is simple: a value below zero is wrong, and a value greater than the data length is wrong. Zero has to pass because it is the value every offset has in a new record. I also let an offset equal to the data length pass, since an empty part can start exactly at the end. That choice is slightly lenient, but it avoids rejecting a header that a writer could legitimately produce, and the comment on CheckOffset states it.

Take a data length of 1000 and a record with firstOffset 128, secondOffset -1 and thirdOffset 1001. At present all three are stored and nothing can be asked about them. With FindProblems(1000), firstOffset produces no message, secondOffset gives "secondOffset is -1, before the start of the data", and thirdOffset gives "thirdOffset is 1001, past the data length of 1000". If thirdOffset is 1000 instead, only the message about secondOffset remains.

For the arrays, the only expectation the class itself expresses is in the initializers: codes starts with four elements and triplets with three. I treat those as the expected lengths and give them names, CodesLength and TripletsLength, which both the initializers and the check use. A later change of either length then cannot leave the check behind. Both constants carry the same numbers as before, so a new record still gets arrays of four and three zeros.

A record that receives SetTriplets(new ushort[2]) keeps that array today without any sign of trouble, and it will go on keeping it. The difference is that FindProblems then includes "triplets has 2 values, expected 3". If the array is null, the message is "triplets is null, expected 3 values". The null case needs its own branch, because reading Length would otherwise throw in the very method that is meant to describe a bad record.

I deliberately leave some things out. The names firstOffset, secondOffset and thirdOffset suggest an order, but nothing in the class says that the values must ascend, so reporting a descending pair would be a guess. The counts, the seeds and the checksum are in the same position: I have no rule here that says what they should equal. Inventing a checksum formula would be worse than not checking, because it could condemn valid headers. The class comment has to keep saying that callers are responsible for those values.

A negative data length is a different kind of error from a bad header. It means that the caller has passed nonsense, and comparing against it would flag even the zero offsets of a new record. I therefore throw ArgumentOutOfRangeException for it instead of adding a message to the list. A length of zero is valid: a new record has no problems against empty data, because each offset is equal to that length. IsConsistent inherits the exception because it calls FindProblems.

Existing callers should notice nothing. LoaderContext creates a record with new CadHeaderRecord() and hands it to SetBlock, and that keeps working because neither the constructor nor any setter gains a check. Nothing runs FindProblems on its own, so whether a loader refuses a bad header or merely reports it remains the loader's decision. The file does need the System and System.Collections.Generic namespaces for the exception and the list.

Two comments would become misleading if I left them alone. The class comment claims that there is no logic and that nothing checks the offsets, which will no longer be the whole truth, so it has to separate what can be checked on request from what still cannot. The comment on the offsets remains right that no range is enforced on storing, but a reader should learn there that an offset outside the data can be reported. The comment on triplets stays true as written, since SetTriplets still keeps the reference it is given.

Tests should pin down the boundaries first: offsets of -1, 0, the data length and the data length plus one, for each of the three fields, so that a mixed-up argument shows. They should cover null, short and long arrays for both codes and triplets, and a record with several faults, where the messages come in the order of the three offsets, then codes, then triplets. A new record should pass with length 0, and length -1 should throw. One more test should confirm that a record still returns its bad values unchanged after being checked.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds header values as plain fields that the attributes mark for a serializer working in binary
-/// form, with a parameterless constructor marked for creating instances. There is no logic. Each
-/// field has a getter and setter that read or replace it directly. Nothing checks that offsets,
-/// counts, seeds or the checksum agree with each other or with any data, so callers must keep them
-/// consistent.
+/// form, with a parameterless constructor marked for creating instances. Each field has a getter
+/// and setter that read or replace it directly, without any check. On request, FindProblems
+/// compares the offsets with the length of the data and the arrays with their expected lengths.
+/// Nothing checks that counts, seeds or the checksum agree with each other or with any data, so
+/// callers must keep those consistent.
 /// </summary>
 [Configuration(FormatKind.Binary)]
 internal sealed class CadHeaderRecord
@@ -14,7 +18,8 @@
     private uint seed;
     /// <summary>
     /// The three offsets are signed 64-bit values with no range enforced, so negative values are
-    /// stored as given.
+    /// stored as given. FindProblems reports an offset that is negative or past the end of the
+    /// data.
     /// </summary>
     [Serialized]
     private long firstOffset;
@@ -61,12 +66,19 @@
     /// here.
     /// </summary>
     [Serialized]
-    private ushort[] codes = new ushort[4];
+    private ushort[] codes = new ushort[CodesLength];
     /// <summary>
     /// Starts as three zeros and behaves like codes: SetTriplets keeps the reference it is given.
     /// </summary>
     [Serialized]
-    private ushort[] triplets = new ushort[3];
+    private ushort[] triplets = new ushort[TripletsLength];
+
+    /// <summary>
+    /// The lengths the two arrays have in a new record. The setters accept other lengths, but
+    /// FindProblems reports them.
+    /// </summary>
+    private const int CodesLength = 4;
+    private const int TripletsLength = 3;
 
     /// <summary>
     /// initialize a new instance of <see cref="CadHeaderRecord"/>
@@ -112,6 +124,21 @@
         triplets = a;
     }
 
+    /// <summary>
+    /// Adds a problem when an array is null or does not have the expected length.
+    /// </summary>
+    private static void CheckLength(string name, ushort[] values, int expected, List<string> problems)
+    {
+        if (values == null)
+        {
+            problems.Add(name + " is null, expected " + expected + " values");
+        }
+        else if (values.Length != expected)
+        {
+            problems.Add(name + " has " + values.Length + " values, expected " + expected);
+        }
+    }
+
     public uint GetSeed()
     {
         return seed;
@@ -152,6 +179,22 @@
         thirdOffset = a;
     }
 
+    /// <summary>
+    /// Adds a problem when an offset lies outside the data. Zero passes, because a new record
+    /// starts with it, and so does the end of the data, where an empty part can start.
+    /// </summary>
+    private static void CheckOffset(string name, long offset, long dataLength, List<string> problems)
+    {
+        if (offset < 0)
+        {
+            problems.Add(name + " is " + offset + ", before the start of the data");
+        }
+        else if (offset > dataLength)
+        {
+            problems.Add(name + " is " + offset + ", past the data length of " + dataLength);
+        }
+    }
+
     public uint GetSectionCount()
     {
         return sectionCount;
@@ -281,4 +324,38 @@
     {
         checksum = a;
     }
+
+    /// <summary>
+    /// Describes every offset that lies outside the data and every array that is null or has an
+    /// unexpected length: first the three offsets, then codes, then triplets. The list is empty
+    /// when all of them fit. Counts, seeds and the checksum are not judged, and the record is not
+    /// changed.
+    /// </summary>
+    /// <param name="dataLength">Length in bytes of the data that the offsets point into.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+    public IList<string> FindProblems(long dataLength)
+    {
+        if (dataLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("dataLength");
+        }
+
+        List<string> problems = new List<string>();
+        CheckOffset("firstOffset", firstOffset, dataLength, problems);
+        CheckOffset("secondOffset", secondOffset, dataLength, problems);
+        CheckOffset("thirdOffset", thirdOffset, dataLength, problems);
+        CheckLength("codes", codes, CodesLength, problems);
+        CheckLength("triplets", triplets, TripletsLength, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Tells whether FindProblems has nothing to report for data of the given length.
+    /// </summary>
+    /// <param name="dataLength">Length in bytes of the data that the offsets point into.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+    public bool IsConsistent(long dataLength)
+    {
+        return FindProblems(dataLength).Count == 0;
+    }
 }
